Constructing a StartReductionTimePillarDefinition is harder to follow than a pair of values deserves. The class and its Builder have constructors taking arguments that nobody reads, the null check on the duration depends on which constructor a caller happens to reach, and the driving-only flag is repeatedly turned into a number and back before it is stored. Please simplify this so that there is one obvious way in for the two values and one place guarding the finished object. The public methods, JSON handling, exceptions and messages must behave exactly as they do today.

The type holds two values, a Duration and a boolean, yet it has three constructors. One takes the two values and checks the duration. One takes an original as well and checks nothing. The third takes the original, the two values and a marker, and only forwards to the second. Neither original nor marker is ever read, so most of that surface exists to tell overloads apart.

The real weakness is the split in the null check. The two-argument constructor calls Objects.requireNonNull, while the three-argument one stores whatever it receives, and its comment says that each caller must have checked the duration first. That is a rule kept by convention. withMaxRouteStartReductionTimePillar honours it today with a requireNonNull of its own, but another with-style method could forget and produce an object holding null.

The second awkwardness is the flag. In the of factory, in both constructors that assign fields, in withIsReductionTimeOnlyUsedForDrivingPillar, in fromJson and in both flag setters, the boolean becomes 1 or 0 in a local and is then compared with 0 to become a boolean again. The conversion can never change the value, so each occurrence is just something a reader has to verify and dismiss.

I want to keep the two-argument constructor as the only one and send everything through it. It already has the right signature and the right check, and it stays private. Builder is nested inside the definition, so it can call a private constructor of the enclosing type directly. The marker overload therefore solves a problem that C# does not have here, and build can simply pass its two values.

The alternative the code suggests is to keep the unchecked constructor for callers that have already checked, and to drop only the marker. That saves one null comparison per copy. I do not think the saving is worth a second path with weaker guarantees, because the object is a small settings holder and requireNonNull costs next to nothing. A single checked door is easier to reason about than a fast one with instructions attached.

The Builder has the same pattern. Its private constructor sets initBits to 3, and a second internal one takes a Builder argument that is never used and chains to the first. Here the direction of access is reversed: the outer type cannot call a private constructor of its nested class, so one internal constructor without parameters is the right shape. The marker form is already internal, so nothing becomes more widely reachable than it is now.

With one checking constructor, the requireNonNull inside withMaxRouteStartReductionTimePillar becomes a repeat, and I drop it. Take an instance holding five minutes and call the method with null. Today the reference comparison fails, the method's own check throws NullPointerException with the message maxRouteStartReductionTimePillar, and nothing is built. Afterwards the comparison fails in the same way and the constructor throws the same exception with the same message.

The one trace of that move is the stack trace, where the throwing check sits one frame deeper, in the constructor rather than in the with method. The exception type and text are identical, and the original object is untouched in both cases. The comment beside that code has to say that the constructor does the rejecting, since a reader would otherwise look for a check that is no longer in the method.

For the flag, take an instance whose value is true and call withIsReductionTimeOnlyUsedForDrivingPillar with false. At present the argument becomes 0, the field becomes 1, they differ, and a new object is made with 0 != 0, which is false. With a direct comparison, true and false differ and the new object receives false. Passing true instead gives 1 and 1 today and equal booleans afterwards, so the method still returns this without allocating.

In fromJson the distinction that matters is between a missing property and an explicit false, and the IsSet flag carries it. If the JSON says false, the present code copies the value into flag, copies the builder into builder2, turns the value into 0 and passes 0 != 0, which is false. Handing json.reductionTimeOnlyForDrivingValue straight to builder1 passes the same false. If the property is absent the setter is still not called, so the Builder still sees the flag as missing.

The Json setter must keep raising its IsSet flag after storing the value, and the Builder's flag setter must keep clearing its bit even when the value is false. Neither step depends on the integer local, so I only replace the assignment in each. The annotations and parameter names stay as they are, because the JSON property names depend on the former and there is no reason to disturb the latter.

In build the guard on initBits has to come first, as it does now. A fresh Builder has initBits at 3, so it throws IllegalStateException with the text from formatRequiredAttributesMessage before any definition is constructed. I can pass that text directly to the exception without changing it. On the successful path the constructor's null check is new for the Builder. Its duration setter probably rejects null already, so this should never fire, but it does back up the guarantee.

The marker constructor on the definition is internal, so other code in the same assembly could in principle call it. Its comment says it is used by the builder, and its arguments make no sense elsewhere, but a search or a full compile should confirm that before it goes. The callers I know of, such as the conversion to working hours and resources, only read the two getters or pass finished definitions around, so they are unaffected.

A test should pin down the behaviour at the public edges. of and withMaxRouteStartReductionTimePillar given null should both throw NullPointerException with maxRouteStartReductionTimePillar as the message. withIsReductionTimeOnlyUsedForDrivingPillar should return the same reference for an unchanged flag and a different object for a changed one, with the duration carried over. JSON with an explicit false should produce a definition with false, and JSON without the flag should still fail in build. An empty Builder should still throw IllegalStateException.

@@ -63,37 +63,18 @@
         [MethodParameters(new Modifiers[] {(Modifiers) 0, (Modifiers) 0})]
         public static StartReductionTimePillarDefinition of(Duration maxRouteStartReductionTimePillar, bool isReductionTimeOnlyUsedForDrivingPillar)
         {
-            int num = isReductionTimeOnlyUsedForDrivingPillar ? 1 : 0;
-            return new StartReductionTimePillarDefinition(maxRouteStartReductionTimePillar, num != 0);
-        }
-
-		// Used by the builder: the two markers only select this overload; the values are already checked.
-		internal StartReductionTimePillarDefinition(StartReductionTimePillarDefinition original, Duration maxRouteStartReductionTimePillar, bool isReductionTimeOnlyUsedForDrivingPillar, StartReductionTimePillarDefinition marker)
-			: this(original, maxRouteStartReductionTimePillar, isReductionTimeOnlyUsedForDrivingPillar)
-		{
-		}
-        // Copy constructor behind the with methods: it stores the values exactly as passed and
-        // checks nothing itself, so each caller must have checked the duration first, as
-        // withMaxRouteStartReductionTimePillar does.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [MethodParameters(new Modifiers[] {(Modifiers) 0, (Modifiers) 0, (Modifiers) 0})]
-
-        private StartReductionTimePillarDefinition(StartReductionTimePillarDefinition original, Duration maxRouteStartReductionTimePillar, bool isReductionTimeOnlyUsedForDrivingPillar)
-        {
-            int num = isReductionTimeOnlyUsedForDrivingPillar ? 1 : 0;
-            this.maxRouteStartValue = maxRouteStartReductionTimePillar;
-            this.reductionTimeOnlyForDrivingValue = num != 0;
-        }
-
-        // Only the of factory reaches this constructor, and this is where that factory's null
-        // check on the duration happens.
+            return new StartReductionTimePillarDefinition(maxRouteStartReductionTimePillar, isReductionTimeOnlyUsedForDrivingPillar);
+        }
+
+        // The of factory, the with methods and the Builder all create their instances here, so
+        // this one null check is enough to keep a null duration out of every instance. The
+        // exception message is the property name.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MethodParameters(new Modifiers[] {(Modifiers) 0, (Modifiers) 0})]
         private StartReductionTimePillarDefinition(Duration maxRouteStartReductionTimePillar, bool isReductionTimeOnlyUsedForDrivingPillar)
         {
-            int num = isReductionTimeOnlyUsedForDrivingPillar ? 1 : 0;
             this.maxRouteStartValue = (Duration) Objects.requireNonNull((object) maxRouteStartReductionTimePillar, "maxRouteStartReductionTimePillar");
-            this.reductionTimeOnlyForDrivingValue = num != 0;
+            this.reductionTimeOnlyForDrivingValue = isReductionTimeOnlyUsedForDrivingPillar;
         }
 
         // The new Builder starts with both required bits set, so build fails until both values
@@ -101,7 +82,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StartReductionTimePillarDefinition.Builder builder()
         {
-            return new StartReductionTimePillarDefinition.Builder((StartReductionTimePillarDefinition.Builder) null);
+            return new StartReductionTimePillarDefinition.Builder();
         }
 
         // Value comparison behind equals: Duration.equals compares seconds and nanoseconds, so
@@ -124,22 +105,20 @@
             // allocates a new instance, which then compares equal to this one.
             if ((object) this.maxRouteStartValue == (object) value)
                 return this;
-            // Reached only when the references differ, so a null argument is rejected here with
-            // NullPointerException instead of being stored.
-            Duration duration = (Duration) Objects.requireNonNull((object) value, "maxRouteStartReductionTimePillar");
-            return new StartReductionTimePillarDefinition(this, duration, this.reductionTimeOnlyForDrivingValue);
+            // A null argument never matches the stored reference, so it gets this far and the
+            // constructor rejects it with NullPointerException instead of storing it.
+            return new StartReductionTimePillarDefinition(value, this.reductionTimeOnlyForDrivingValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MethodParameters(new Modifiers[] {(Modifiers) 0})]
         public StartReductionTimePillarDefinition withIsReductionTimeOnlyUsedForDrivingPillar(bool value)
         {
-            int num = value ? 1 : 0;
             // An unchanged flag returns this, so repeated calls with the same value allocate
             // nothing.
-            if ((this.reductionTimeOnlyForDrivingValue ? 1 : 0) == num)
-                return this;
-            return new StartReductionTimePillarDefinition(this, this.maxRouteStartValue, num != 0);
+            if (this.reductionTimeOnlyForDrivingValue == value)
+                return this;
+            return new StartReductionTimePillarDefinition(this.maxRouteStartValue, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,12 +173,7 @@
             // The IsSet flag tells an explicit false apart from a missing property, which the bool
             // field alone cannot do.
             if (json.isReductionTimeOnlyUsedForDrivingPillarIsSet)
-            {
-                bool flag = json.reductionTimeOnlyForDrivingValue;
-                StartReductionTimePillarDefinition.Builder builder2 = builder1;
-                int num = flag ? 1 : 0;
-                builder2.isReductionTimeOnlyUsedForDrivingPillar(num != 0);
-            }
+                builder1.isReductionTimeOnlyUsedForDrivingPillar(json.reductionTimeOnlyForDrivingValue);
             return builder1.build();
         }
 
@@ -232,16 +206,9 @@
             private bool reductionTimeOnlyForDrivingValue;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private Builder()
-                {
+            internal Builder()
+            {
                 this.initBits=3L;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            [Modifiers(Modifiers.Synthetic)]
-            internal Builder(StartReductionTimePillarDefinition.Builder synthetic)
-                : this()
-            {
             }
 
             /// <summary>
@@ -277,8 +244,7 @@
             [MethodParameters(new Modifiers[] {(Modifiers) 0})]
             public StartReductionTimePillarDefinition.Builder isReductionTimeOnlyUsedForDrivingPillar(bool isReductionTimeOnlyUsedForDrivingPillar)
             {
-                int num = isReductionTimeOnlyUsedForDrivingPillar ? 1 : 0;
-                this.reductionTimeOnlyForDrivingValue = num != 0;
+                this.reductionTimeOnlyForDrivingValue = isReductionTimeOnlyUsedForDrivingPillar;
                 // Clearing the bit, not the stored value, is what marks the flag as provided, so
                 // setting false also counts as set.
                 this.initBits &= ~INIT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING_PILLAR;
@@ -313,11 +279,8 @@
             public StartReductionTimePillarDefinition build()
             {
                 if (this.initBits != 0L)
-                {
-                    string str = this.formatRequiredAttributesMessage();
-                    throw new java.lang.IllegalStateException(str);
-                }
-                return new StartReductionTimePillarDefinition((StartReductionTimePillarDefinition) null, this.maxRouteStartValue, this.reductionTimeOnlyForDrivingValue, (StartReductionTimePillarDefinition) null);
+                    throw new java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
+                return new StartReductionTimePillarDefinition(this.maxRouteStartValue, this.reductionTimeOnlyForDrivingValue);
             }
         }
 
@@ -355,8 +318,7 @@
             [MethodParameters(new Modifiers[] {(Modifiers) 0})]
             public void setIsReductionTimeOnlyUsedForDrivingPillar(bool isReductionTimeOnlyUsedForDrivingPillar)
             {
-                int num = isReductionTimeOnlyUsedForDrivingPillar ? 1 : 0;
-                this.reductionTimeOnlyForDrivingValue = num != 0;
+                this.reductionTimeOnlyForDrivingValue = isReductionTimeOnlyUsedForDrivingPillar;
                 this.isReductionTimeOnlyUsedForDrivingPillarIsSet = true;
             }
 
